The tap-to-continue button in the JACK event end sequence is presented roughly. It pops in at full strength the moment a panel finishes, then sits still, so players can miss that the sequence is waiting for them. After the tap on the final panel it also stays on screen, still tappable, while the closing ADV takes over. The button should fade in briefly, pulse gently while it waits, and disappear on every tap, the final one included. It should accept taps as soon as it appears, and the order of panels should stay the same.

Every panel's OnFinish handler does two things today: it releases the input block and calls SetActive(true) on the tap button's object. That is the whole presentation of the prompt. One frame it is absent, the next it is at whatever strength the prefab gives it, and nothing here moves it afterwards. The panels are animations, so a prompt that snaps in and freezes reads as one more finished piece of artwork and not as an invitation to tap.

The second weakness is in onTapNext. The only line that hides the button is its last one, after phase has been advanced and the next panel activated. The final panel takes a different route: it hands off to the EventEnd ADV and does not advance phase, so it never reaches that hide. With three panels, a tap at phase 0 or 1 removes the button, while a tap at phase 2 leaves it up. Phase is still 2 at that point, so a second tap that gets through would take the same hand-off again. The ADV probably covers the screen soon enough to make that rare, but nothing in this method prevents it.

Both points concern how the prompt comes and goes, so I give it one way in and one way out. Showing activates the object and starts a coroutine that drives its alpha; hiding stops that coroutine and deactivates the object. The hide moves to the top of onTapNext, ahead of the check for the final panel, and so covers every tap. The order also helps in the ordinary case: if a panel ever reported OnFinish while being activated, the present trailing hide would switch the freshly shown button off again, whereas hiding first leaves it visible.

For the alpha I use a CanvasGroup on the button's object instead of changing the colour of its image. A group fades the button together with any label or icon beneath it, and it multiplies with the tint the Button applies for its pressed state, so the two don't fight. The prefab may or may not already carry a group, so the coroutine looks for one and adds it only when it is missing. I prefer this to a new serialized reference, because that would be empty until someone also updated the prefab.

The curve has two parts that meet at full strength. For the first 0.3 seconds alpha is simply elapsed time over fade time; after that it follows a cosine between 1 and 0.4 with a period of 1.6 seconds. At 0.15 seconds the group is at 0.5, at 0.3 it reaches 1, at 1.1 it is at the low point of 0.4, and at 1.9 it is back at 1. Under the present code nothing in the handler varies the strength at any of those moments. The floor of 0.4 keeps the prompt readable at its dimmest.

StartCoroutine runs up to the first yield immediately, so alpha is already 0 before the button is drawn and there is no flash at full strength. A group's alpha does not affect raycasts, so a quick tap during the fade still counts, just as a tap right after OnFinish does now. Showing also hides first, so a panel that reports OnFinish twice restarts the animation and does not leave two coroutines writing to the same group. The hide has to tolerate there being no coroutine, since the button might be active before the first panel has finished.

Play keeps its signature. JackTopManager passes it the data and animationQueue.Next, and that continues to work as it does. The one thing still to check is whether the button prefab already has an animation that writes to a CanvasGroup's alpha, because that would compete with this one.

A play mode test should pin down that the button is active with alpha 0 right after a panel's OnFinish, that alpha reaches 1 and later dips no lower than 0.4, and that a tap leaves the button inactive. That last check matters most at the final phase, where the button survives the tap today. It is also worth asserting that a tap during the fade still advances to the next panel.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Linq;
 using Mellarix;
 
@@ -59,6 +60,12 @@
 	/// Index of the panel now shown, advanced by onTapNext.
 	/// </summary>
 	int phase;
+	// Fade-in and pulse period of the tap button in seconds, and its alpha at the dimmest point.
+	const float TapFadeTime = 0.3f;
+	const float TapPulseTime = 1.6f;
+	const float TapMinAlpha = 0.4f;
+	// Null while the tap button is not being animated.
+	Coroutine tapAnimation;
 	long[] teamRankIdList;
 	Action onFinish;
 
@@ -97,7 +104,7 @@
 		panels.ForEach(p => p.OnFinish += () =>
 		{
 			InputBlocker.Instance.Release();
-			tapToNext.gameObject.SetActive(true);
+			showTapToNext();
 		});
 
 		// Queued after the texture loads, so the first panel appears only after those steps.
@@ -152,8 +159,46 @@
 		eventPoint.SetText(data.jackUserStatus.numEventPoint);
 	}
 
+	void showTapToNext()
+	{
+		hideTapToNext();
+		tapToNext.gameObject.SetActive(true);
+		tapAnimation = StartCoroutine(animateTapToNext());
+	}
+
+	void hideTapToNext()
+	{
+		if (tapAnimation != null)
+		{
+			StopCoroutine(tapAnimation);
+			tapAnimation = null;
+		}
+		tapToNext.gameObject.SetActive(false);
+	}
+
+	IEnumerator animateTapToNext()
+	{
+		var group = tapToNext.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = tapToNext.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// Fades in to full alpha, then pulses from there until hideTapToNext stops it.
+		for (var elapsed = 0f; ; elapsed += Time.deltaTime)
+		{
+			var wave = Mathf.Cos((elapsed - TapFadeTime) / TapPulseTime * 2f * Mathf.PI);
+			group.alpha = elapsed < TapFadeTime
+				? elapsed / TapFadeTime
+				: Mathf.Lerp(TapMinAlpha, 1f, (wave + 1f) / 2f);
+			yield return null;
+		}
+	}
+
 	void onTapNext()
 	{
+		hideTapToNext();
+
 		// A tap on the final panel hands off to the EventEnd ADV with the team ID list and does
 		// not advance phase.
 		if (phase == panels.Length - 1)
@@ -169,7 +214,5 @@
 		Destroy(panels[phase].gameObject);
 		phase++;
 		panels[phase].gameObject.SetActive(true);
-
-		tapToNext.gameObject.SetActive(false);
 	}
 }
